The assistant's description of a service lists the services it calls by name, with at most a dependency label. It says nothing about how those services are doing, so a failing or busy neighbour looks like a healthy one. Each connection should also show whether that service is in error, idle or active, and its operation volume. Services sharing a name should stay one entry that covers them all. An uninstrumented dependency with no errors and no operations should read as it does today. The context should also refresh when this connection information changes.

The connections section of the context is built from very little. For every entry that GetOutboundConnections returns, GetContextContent writes "- Calls **name**" and appends " (dependency)" when the end facility is not instrumented. Nothing else about the neighbour reaches the assistant, so a question about which called service is the risk has to be answered from names alone.

The information is already within reach. While building each ConnectionInfo, the code holds the end facility itself, a GenericFacilityControl, the same type as the service being described. For that service it already reads ErrorNeon, IdleSeconds, MaxSecondsBeforeIdle and OperationCount. The neighbour's copies of those members are simply dropped, because ConnectionInfo keeps only Name and IsDependency. So the need is for a wider record and a fuller line, not a new source of data.

I want a neighbour to be judged by the same rules as the service itself. The error test and the idle test currently stand inline twice, once in Update and once in GetContextContent, and a third and fourth copy would invite drift. I therefore move each test into a small static helper that takes a facility, and use it in both existing places as well as for neighbours. The conditions themselves do not change, including the inclusive idle bound.

The harder question is what one name means. Today the list goes through Distinct with a comparer that looks only at Name, so of two facilities sharing a first tag only the first enumerated survives. That is harmless while the line holds a name, but it becomes misleading once the line claims a status: a healthy first instance would hide a failing second one, which is exactly what the reader needs to know.

So I group by first tag instead of discarding. A group is in error if any member is, it is idle only if every member is, and its operation counts are added up. The dependency label still comes from the first member of the group, which is the facility whose flag survives today, so that label does not move. With grouping in place the name comparer has no remaining job and goes away.

Adding up counts brings a trap of its own. Several edges may lead to the same facility, and summing per edge would count its operations once for each of them. I apply a plain Distinct to the facilities before grouping, so each one contributes once however many edges reach it. The filter for a missing facility or missing tags stays ahead of that, and the result is still ordered by name.

Take a service calling two instrumented facilities both tagged "Orders". The first has no error, 600 operations and recent activity; the second has its error neon active and 400 operations. The present lines give "- Calls **Orders**" and nothing more. The new ones give "- Calls **Orders** - status: Error, operations: 1000". The total goes through FormatCount, the formatter the service's own operations line uses, and 1,000 is still written out in full there.

Uninstrumented dependencies need more care. Such a facility probably sends no telemetry of its own, so silence from it may mean only that nobody is reporting. Printing "Idle" with zero operations would turn missing knowledge into a claim. When a dependency has no error and no operations I leave its line exactly as it is now, so one named "Mail" still reads "- Calls **Mail** (dependency)". If it does carry an error or a count, that is real information and is shown.

For an instrumented neighbour the situation is different, and a quiet one should say so. With IdleSeconds at 30, MaxSecondsBeforeIdle at 30 and no operations, its line ends in "status: Idle, operations: 0", because the bound is inclusive. Error wins over idle, matching the order the service's own status follows. I reuse the words Error, Idle and Active so that the two levels of the description can be compared directly.

Better text is of little use if it goes stale. Update compares the operation count, error state, idle state and edge count of the service itself, and none of those has to move when a neighbour starts failing. A quiet service whose dependency breaks would keep its old description. The snapshot therefore has to cover the connections too, otherwise the new status could be wrong for as long as the service itself sits still.

I could store a separate flag and count per neighbour, but that needs a collection and its own comparison. It is simpler to put the rendering of the connection lines in one method, let GetContextContent append its result, and let Update keep the last result as a string. A refresh then happens when what the assistant would read has changed. A count that moves without altering its formatted form does not cause one by itself, which is a sensible level of noise.

That choice constrains the wording. The service's own status line includes the seconds since last activity, but repeating this for neighbours would make the text differ at nearly every check while anything is idle, and would mark the context changed each time. The connection lines therefore say only Idle. The edge count stays in the comparison, since it may change without any line changing, for example when an edge leads to a facility that has no tags.

The price is that the edges below the facility are searched at each check and not only when the content is requested. Because the polling runs on a timer and not on every frame, I accept that. The stored text starts empty, so the first check that finds a connection to describe marks the context changed, in keeping with how the other snapshot values start. The comments that speak of four values have to be corrected along with this.

A test should pin down the grouping first: two same-named facilities with one failing give a single Error line with the summed count, and two edges to one facility do not double it. It should also check the silent dependency line, the same dependency once its error neon is active, and the idle bound at equality. For refreshing, it should hold the service's own values still, switch on a neighbour's error, and expect exactly one change mark at the next check and none at the one after.

@@ -1,9 +1,10 @@
 /*
  * Gives the assistant a live description of the service facility this component sits under.
  * OnEnable finds the parent GenericFacilityControl once, and that reference gates everything else.
- * Update polls the facility on a timer, compares four values with a stored snapshot and calls
- * MarkChanged when any of them moved. GetContextContent builds markdown from the facility's tags,
- * status, operation count and distinct outbound connections. GetMenuOptions offers a fixed set of
+ * Update polls the facility on a timer, compares four values and the connection lines with a stored
+ * snapshot and calls MarkChanged when any of them moved. GetContextContent builds markdown from the
+ * facility's tags, status, operation count and outbound connections, each connection with its own
+ * status and operation count where they are known. GetMenuOptions offers a fixed set of
  * prompts, but only when the facility has at least one tag.
  */
 using System;
@@ -45,6 +46,11 @@
         private int _lastEdgeCount;
         private bool _lastHasError;
         private bool _lastIsIdle;
+        /// <summary>
+        /// Connection lines as of the last check; they start empty, so the first check that finds a
+        /// connection to describe marks the context changed.
+        /// </summary>
+        private string _lastConnections = "";
 
         public override string Key => "service:facility";
 
@@ -90,21 +96,24 @@
             // Uses the same error and idle tests as GetContextContent, so a change that would
             // alter the Status line also triggers a refresh; for example, IdleSeconds 30 against a
             // bar of 30 counts as idle.
-            var currentHasError = _facility.ErrorNeon != null && _facility.ErrorNeon.activeSelf;
-            var currentIsIdle = _facility.IdleSeconds >= _facility.MaxSecondsBeforeIdle;
+            var currentHasError = HasActiveError(_facility);
+            var currentIsIdle = IsIdle(_facility);
             var currentEdgeCount = CountOutboundEdges();
-
-            // All four snapshot values are replaced together, and MarkChanged runs once per check
+            var currentConnections = DescribeConnections();
+
+            // All snapshot values are replaced together, and MarkChanged runs once per check
             // however many of them differ.
             if (currentOpCount != _lastOperationCount ||
                 currentHasError != _lastHasError ||
                 currentIsIdle != _lastIsIdle ||
-                currentEdgeCount != _lastEdgeCount)
+                currentEdgeCount != _lastEdgeCount ||
+                currentConnections != _lastConnections)
             {
                 _lastOperationCount = currentOpCount;
                 _lastHasError = currentHasError;
                 _lastIsIdle = currentIsIdle;
                 _lastEdgeCount = currentEdgeCount;
+                _lastConnections = currentConnections;
                 MarkChanged();
             }
         }
@@ -128,8 +137,8 @@
                 sb.AppendLine("**Tags:** " + string.Join(", ", tags));
             }
 
-            var hasError = _facility.ErrorNeon != null && _facility.ErrorNeon.activeSelf;
-            var isIdle = _facility.IdleSeconds >= _facility.MaxSecondsBeforeIdle;
+            var hasError = HasActiveError(_facility);
+            var isIdle = IsIdle(_facility);
 
             string statusStr;
             // Error wins over idle; idle seconds are truncated by the int cast, so 42.9 reads
@@ -145,17 +154,12 @@
 
             sb.AppendLine("**Operations:** " + FormatCount(_facility.OperationCount));
 
-            var connections = GetOutboundConnections();
+            var connections = DescribeConnections();
             if (connections.Length > 0)
             {
                 sb.AppendLine();
                 sb.AppendLine("### Connections");
-                foreach (var conn in connections)
-                {
-                    // An end facility that is not instrumented is labelled as a dependency.
-                    string depLabel = conn.IsDependency ? " (dependency)" : "";
-                    sb.AppendLine("- Calls **" + conn.Name + "**" + depLabel);
-                }
+                sb.Append(connections);
             }
 
             sb.AppendLine();
@@ -251,25 +255,55 @@
             var edges = _facility.GetComponentsInChildren<DirectedGraphEdgeControl>()
                 .Where(e => e != null && e.EndTarget != null && !e.IsOrphaned);
 
-            return edges.Select(edge =>
-            {
-                // An end target with no facility or no tags yields null, which the Where below
-                // removes.
-                var endFacility = edge.EndTarget.GetComponent<GenericFacilityControl>();
-                if (endFacility == null || endFacility.Tags == null || endFacility.Tags.Length == 0)
-                    return null;
-
-                return new ConnectionInfo
+            // End targets with no facility or no tags are skipped. Several edges can reach one
+            // facility, so each facility is kept once before its operations are added up.
+            return edges.Select(edge => edge.EndTarget.GetComponent<GenericFacilityControl>())
+                .Where(f => f != null && f.Tags != null && f.Tags.Length > 0)
+                .Distinct()
+                .GroupBy(f => f.Tags[0])
+                // Facilities with the same first tag share one entry: an error in any of them
+                // shows, and the entry is idle only when all of them are.
+                .Select(sameName => new ConnectionInfo
                 {
-                    Name = endFacility.Tags[0],
-                    IsDependency = !endFacility.IsInstrumented
-                };
-            })
-            .Where(c => c != null)
-            .Distinct(ConnectionInfoComparer.Instance)
-            .OrderBy(c => c.Name)
-            .ToArray();
-        }
+                    Name = sameName.Key,
+                    IsDependency = !sameName.First().IsInstrumented,
+                    HasError = sameName.Any(f => HasActiveError(f)),
+                    IsIdle = sameName.All(f => IsIdle(f)),
+                    OperationCount = sameName.Sum(f => f.OperationCount)
+                })
+                .OrderBy(c => c.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One markdown line per outbound connection, or an empty string when there are none. Update
+        /// compares this text, so it leaves out idle seconds, which would differ at every check.
+        /// </summary>
+        private string DescribeConnections()
+        {
+            var sb = new StringBuilder();
+            foreach (var conn in GetOutboundConnections())
+            {
+                // An end facility that is not instrumented is labelled as a dependency.
+                sb.Append("- Calls **" + conn.Name + "**" + (conn.IsDependency ? " (dependency)" : ""));
+
+                // A dependency with no error and no operations may just be unreported, so no
+                // status is claimed for it.
+                if (!conn.IsDependency || conn.HasError || conn.OperationCount > 0)
+                {
+                    string status = conn.HasError ? "Error" : conn.IsIdle ? "Idle" : "Active";
+                    sb.Append(" - status: " + status + ", operations: " + FormatCount(conn.OperationCount));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static bool HasActiveError(GenericFacilityControl facility) =>
+            facility.ErrorNeon != null && facility.ErrorNeon.activeSelf;
+
+        private static bool IsIdle(GenericFacilityControl facility) =>
+            facility.IdleSeconds >= facility.MaxSecondsBeforeIdle;
 
         /// <summary>
         /// Each threshold is strict and the division truncates: 1,000 stays "1000", 1,001 gives
@@ -290,21 +324,9 @@
         {
             public string Name;
             public bool IsDependency;
-        }
-
-        private class ConnectionInfoComparer : IEqualityComparer<ConnectionInfo>
-        {
-            public static readonly ConnectionInfoComparer Instance = new();
-
-            /// <summary>
-            /// Compares by Name only, so when several edges reach services with the same first tag,
-            /// Distinct keeps the first one enumerated along with its IsDependency flag.
-            /// </summary>
-            public bool Equals(ConnectionInfo x, ConnectionInfo y) => x?.Name == y?.Name;
-            /// <summary>
-            /// Hashes the Name only, matching Equals; a null item or name hashes to 0.
-            /// </summary>
-            public int GetHashCode(ConnectionInfo obj) => obj?.Name?.GetHashCode() ?? 0;
+            public bool HasError;
+            public bool IsIdle;
+            public long OperationCount;
         }
     }
 }
